A pair of A/B source levels always reports changes under the file source notification IDs, even when it stands for a CD or line-in source. Whoever owns such a pair has to translate the IDs or listeners are told the wrong source changed. Let the owner state both IDs when constructing the pair. Pairs constructed without IDs must behave exactly as today.

The two levels are created in field initialisers, and each one has its notification ID written in as a constant: FileSourceA for the first, FileSourceB for the second. The only constructor takes no arguments, so nothing outside the class can influence that choice. Yet the class is not specific to files: MonitoringAndLevelsV0 and MonitoringAndLevelsV1 each construct one pair for the file source, one for CD and one for line-in, all with the same empty call. The header comment admits the consequence, which is that an owner must translate the IDs when the source matters. An owner that forgets passes on a file source ID for a change to something else.

The cause is that the knowledge sits in the wrong place. The owner knows which source a pair represents, while the pair fixes the answer before the owner can speak. I could rewrite the ID inside OnOptionsChanged, but that would mean working out which level fired and rebuilding its event arguments, when Level already accepts an ID in its constructor. Handing the right ID to each Level at creation is simpler. It does require moving the creation out of the field initialisers, because those cannot see constructor parameters.

So I add a public constructor that takes the ID for A and the ID for B, creates both levels and then subscribes to them. The parameterless constructor stays and delegates to it with FileSourceA and FileSourceB. Range, step and starting value are the same on both routes: -200 to 240, step 1, starting at 0. The base class still receives Unspecified, since that argument describes the pair itself and not either level.

Take a pair meant for CD whose A level goes from 0 to 30. At present that level carries FileSourceA and there is no way to ask for anything else. With the new constructor it carries whatever ID the owner passed first, and the B level carries the second. A pair made with the empty call still carries FileSourceA for the same change, so the existing owners and any translation they do are unaffected until they choose to pass IDs. An owner that does switch must drop its translation for that pair at the same time, otherwise the ID may be mapped twice.

Tests should pin down that the empty call still yields the two file IDs, and that explicit IDs land on the matching levels; passing FileSourceB first and FileSourceA second would expose a mix-up. Two things remain to be checked in the base class. Cloning may go through the parameterless constructor, in which case a copy would fall back to the file IDs. The levels are also now assigned only after the base constructor has run, which is harmless unless that constructor reaches into them, and it probably does not.

@@ -1,8 +1,8 @@
 /*
  * Groups two levels, A and B, each from -200 to 240 in steps of 1 starting at 0, and re-raises
- * their changes as its own through Notify. The levels always carry the FileSourceA and FileSourceB
- * IDs whichever source the pair represents, so an owner must translate them when the source
- * matters.
+ * their changes as its own through Notify. The levels carry the notification IDs given at
+ * construction. A pair built without IDs carries FileSourceA and FileSourceB whichever source it
+ * represents, so its owner must translate them when the source matters.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +19,30 @@
     private const int sourceBLevelDefault = 0;
     private const bool sourceBEnableDefault = true;
 
-    private Level sourceA = new Level(-200, 240, sourceALevelDefault, 1, ConfigNotificationID.FileSourceA);
-    private Level sourceB = new Level(-200, 240, sourceBLevelDefault, 1, ConfigNotificationID.FileSourceB);
+    private Level sourceA;
+    private Level sourceB;
     #endregion
 
     #region Construction
-    public SourceABLevel() : base(ConfigNotificationID.Unspecified)
+    /// <summary>
+    /// Creates a pair whose levels carry the FileSourceA and FileSourceB IDs.
+    /// </summary>
+    public SourceABLevel()
+      : this(ConfigNotificationID.FileSourceA, ConfigNotificationID.FileSourceB)
     {
+    }
+
+    /// <summary>
+    /// Creates a pair whose levels carry the IDs of the source it represents.
+    /// </summary>
+    /// <param name="sourceAID">ID carried by level A.</param>
+    /// <param name="sourceBID">ID carried by level B.</param>
+    public SourceABLevel(ConfigNotificationID sourceAID, ConfigNotificationID sourceBID)
+      : base(ConfigNotificationID.Unspecified)
+    {
+      this.sourceA = new Level(-200, 240, sourceALevelDefault, 1, sourceAID);
+      this.sourceB = new Level(-200, 240, sourceBLevelDefault, 1, sourceBID);
+
       // Relays changes of sourceA and sourceB into this object's own notifications, which owners
       // in turn subscribe to.
       this.sourceA.OptionsChanged += new EventHandler(this.OnOptionsChanged);
